Image extraction keeps every image it meets, however small, so one-pixel spacers and thin decorative strips each end up with their own record and file and go through the DPI step. Let whoever creates the listener optionally set a minimum side in pixels. Smaller images should be left out of the listing and the folder, and their number should be available afterwards. Without a minimum, extraction stays as it is.

The listener takes only a destination folder, and the single condition an image has to meet before it is processed is that `GetImage()` returns something other than null. The next thing that happens is hashing its bytes and asking for its extension. As the header comment says, a new image then gets a record, is written to the folder and is passed to the DPI step. Nothing looks at the dimensions, so a 1 x 1 spacer costs the same work and takes the same place in the result as a full-page photograph.

I want the limit to be a second, optional constructor argument with a default of 0. `FormExtraerModelo` creates the listener with just the temporary directory and then reads the array from `Devuelvelistado`; that call still compiles, and with 0 the size condition is never met. Leaving the filtering to the caller would be too late, because by then the file is on disk and the DPI work is done. The check therefore belongs right after the null test and ahead of `CreaHash`, which also avoids hashing bytes that are going to be ignored.

I measure the image's own pixels with `GetWidth` and `GetHeight`, not the size at which it is drawn on the page. Records are kept per distinct image, and one image can be placed at several sizes, so a drawn-size rule could accept and reject the same bytes within one document. One limit applied to both sides is enough: an image is dropped when either side falls below it, which catches spacers as well as long thin rules. The risk is that a genuine but very narrow image goes too, and that is why the limit is off by default and why the number of dropped images is exposed in `ImagenesDescartadas`. A caller that sets a limit can then tell that something was left out.

Take a limit of 16. A 1 x 1 image today goes straight on to hashing and is recorded as a new image; with the limit, 1 is less than 16, the counter goes from 0 to 1 and the method returns before any hash is computed. An 800 x 600 image has both sides above 16 and continues exactly as it does now. The comparison is strict, so a 16 x 16 image is kept. A negative limit behaves like 0. Because the check comes before the hash, the counter counts appearances, not distinct images: the same spacer met on twelve pages adds twelve. The property comment has to say so.

Tests should pin down four things: with the folder alone, a 1 x 1 image is still recorded and the counter stays at 0; with 16, that image leaves no record and no file and the counter reads 1; a 16 x 16 image is kept; and an 800 x 2 strip is dropped although only one side is short. The header comment describes the path of a new image, so it needs a sentence about the minimum as well.

@@ -2,7 +2,8 @@
  * Pulls images out of PDF content as iText's parser reports render events, keeping one record per
  * distinct image keyed by a hash of its bytes. A new image fills the blank record at the end of a
  * growing array, is written once to the destination folder as hash plus extension, and is then
- * passed to the DPI step; a repeat only raises that record's copy count. Devuelvelistado hands
+ * passed to the DPI step; a repeat only raises that record's copy count. When a minimum side is
+ * given, an image below it is only counted: it gets no record and no file. Devuelvelistado hands
  * back the array, whose last slot is the blank record waiting to be filled. Also declared here are
  * a two-argument callback type, numeric format strings and a listener interface in iText's
  * namespace that adds the list accessor.
@@ -11,8 +12,24 @@
 
 namespace ClasesGlobalesPNPTool.Imagenes
 {
-    public class ImageRenderListener(string Ruta) : iText.Kernel.Pdf.Canvas.Parser.Listener.IEventListener2
+    /// <summary>
+    /// Extracts the images of the parsed pages into a folder and keeps a listing of them.
+    /// </summary>
+    /// <param name="Ruta">Folder for extracted files.</param>
+    /// <param name="LadoMinimo">
+    /// Smallest width and height, in pixels, an image needs to be extracted; 0 extracts every image.
+    /// </param>
+    public class ImageRenderListener(string Ruta, int LadoMinimo = 0) : iText.Kernel.Pdf.Canvas.Parser.Listener.IEventListener2
     {
+        /// <summary>
+        /// Images with either side under this number of pixels are left out; 0 turns the check off.
+        /// </summary>
+        private readonly int LadoMinimoPixeles = LadoMinimo;
+        /// <summary>
+        /// Number of times an image was left out for being under the minimum side. Every appearance
+        /// counts, so a small image reused on several pages adds one for each.
+        /// </summary>
+        public int ImagenesDescartadas { get; private set; } = 0;
         /// <summary>
         /// Folder for extracted files; the file path is built by joining it with
         /// Path.DirectorySeparatorChar.
@@ -42,6 +59,16 @@
                     iText.Kernel.Pdf.Xobject.PdfImageXObject Imagen = ImageRenderInfo.GetImage();
                     if (Imagen != null)
                     {
+                        // Checked before hashing, so an image that is too small leaves no record
+                        // and no file. The size is that of the image itself, not the size at which
+                        // it is drawn on the page.
+                        if (LadoMinimoPixeles > 0 &&
+                            (Imagen.GetWidth() < LadoMinimoPixeles || Imagen.GetHeight() < LadoMinimoPixeles))
+                        {
+                            ImagenesDescartadas++;
+                            return;
+                        }
+
                         // Identical image bytes give the same id, so an image reused across pages
                         // maps to one record and one file.
                         string id = FuncionesGenerales.CreaHash(Imagen.GetImageBytes());
